Returned prefab objects in the pool are kept with no upper bound. A list that once shows a few hundred cells leaves all of them idle under the persistent root, even if no later screen needs more than a handful. Callers should be able to set, per Resources path, how many free objects the pool keeps, by calling SetFreeLimit(path, limit). Free objects beyond the limit should be destroyed, both when the limit is set and when objects come back later. Checked-out objects must not be touched, and paths without a limit must behave as they do today.

When an object comes back through DestoryGameObject and is still fit for reuse, the pool sets State to false, moves the object under trParent and breaks out. Nothing at that point looks at how many free objects of the same kind are already waiting. The header comment calls that root persistent, so the idle objects stay there across screens. The reuse count does not help much, because it presumably grows only when an object is handed out again, and surplus objects are exactly the ones nobody asks for. The pool therefore stays as large as the busiest moment so far.

This matters most for scroll lists. UIScrollView gives its content's children back through BaseGame<LoadPrefabs>.Instance.DestoryGameObject, and HeroBackPack loads a UI prefab through the same instance. A cell prefab and a whole backpack panel have very different sensible numbers of spares, so one constant for every prefab would be wrong for one of them. I want the limit per Resources path, chosen by the caller who knows the screen. A path nobody configures keeps every free object, so current callers see no difference.

I store the limits in a dictionary next to CacheObj, keyed by the full path. I considered putting the number on each CacheEntity, but then a limit set before the first load has nowhere to live, and changing it later means updating every entry. Keying by the short object name would also be wrong: two paths that end in the same segment share one list in CacheObj, and each deserves its own limit. For the same reason the trimming compares each entry's Path before it counts it.

There are two moments when the free count can exceed the limit: when a limit is set while spares already exist, and when an object is returned. I use one private method, TrimFree, for both, so the rule is written once. The alternative is to test the limit before marking an object free and destroy it straight away. That handles returns, but it still needs a second loop for spares that exist when the limit arrives, and the two could drift apart.

TrimFree walks the list from the end and counts free entries for the path; once the count passes the limit, each further one is removed from the list and destroyed. Going backwards makes RemoveAt safe inside the loop, and it means the entries nearest the front go first. Those are probably the most reused ones, so they are the right ones to lose. On return, the call comes after State is false and after SetParent, and the break follows at once, so the outer loop never continues over a shortened list.

Take a limit of 2 for "UI/Item/Cell" and three checked-out cells A, B and C, stored in that order. Today, returning all three leaves three free entries. With the limit, returning A and B leaves two, and returning C makes the backward walk count C as 1, B as 2 and A as 3, so A is removed and destroyed. If instead 200 free cells exist and the limit is then set to 30, the last 30 free entries stay and 170 are destroyed immediately.

Some edges follow from this. A limit of 0 means nothing is kept, which amounts to switching reuse off for that path; a negative value acts the same way. Destroy takes effect only later in the frame, but the entry has already left the list, so the object cannot be handed out again in between. The returned object is also reparented before any trimming, so it leaves the scroll content at once; UIScrollView probably relies on that when it keeps taking child 0.

A test should pin down that a path without a limit keeps every returned object, that a limited path never holds more free entries than allowed, that lowering the limit trims existing spares at once, and that checked-out objects survive both calls. It should also cover two paths with the same last segment, where a limit on one leaves the other's spares alone. The cost is one dictionary lookup per return for unlimited paths and a pass over a single list for limited ones.

@@ -3,7 +3,8 @@
  * the Resources path. LoadGameObject hands out a free pooled object loaded from the same path or
  * instantiates a new one. DestoryGameObject marks an object free again or destroys it, and both
  * paths move returned objects under a persistent root. Each entry tracks its checkout state and a
- * reuse count.
+ * reuse count. SetFreeLimit caps how many free objects are kept for one path; without a limit all
+ * of them stay pooled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
         private Transform trParent;
 
         private Dictionary<string, List<CacheEntity>> CacheObj = new Dictionary<string, List<CacheEntity>>();
+
+        // Most free objects kept per full Resources path. A path without an entry has no limit.
+        private Dictionary<string, int> freeLimits = new Dictionary<string, int>();
 
         public GameObject LoadGameObject(string path)
         {
@@ -75,6 +79,45 @@
             return obj;
         }
 
+        /// <summary>
+        /// Keeps at most limit free objects for the path. Surplus free objects are destroyed now and
+        /// on every later return. Checked out objects are not touched.
+        /// </summary>
+        public void SetFreeLimit(string path, int limit)
+        {
+            freeLimits[path] = limit;
+            string objName = path.Substring(path.LastIndexOf("/") + 1);
+            if (CacheObj.ContainsKey(objName))
+            {
+                TrimFree(CacheObj[objName], path);
+            }
+        }
+
+        private void TrimFree(List<CacheEntity> list, string path)
+        {
+            if (!freeLimits.ContainsKey(path))
+            {
+                return;
+            }
+            int free = 0;
+            // Walking backwards keeps RemoveAt safe and drops the entries nearest the front first.
+            // Paths with the same object name share the list, so only entries of this path count.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                CacheEntity cacheEntity = list[i];
+                if (cacheEntity.State || cacheEntity.Path != path)
+                {
+                    continue;
+                }
+                free++;
+                if (free > freeLimits[path])
+                {
+                    list.RemoveAt(i);
+                    Destroy(cacheEntity.GameObj);
+                }
+            }
+        }
+
         public void DestoryGameObject(GameObject obj)
         {
             // Lookup uses the object's current name, so an object renamed after loading, or one
@@ -100,6 +143,8 @@
                         {
                             cacheEntity.State = false;
                             obj.transform.SetParent(trParent);
+                            // May destroy this object or an older free one when the path is limited.
+                            TrimFree(list, cacheEntity.Path);
                         }
                         break;
                     }
